A single failure can produce several bug reports and stacked error dialogs. The crash dialog pumps messages, so a UI exception raised while it is open runs the whole crash handling again. An unobserved task exception is also never marked observed, so under .NET 4 the runtime raises it again through the AppDomain handler, reporting it twice before killing the process. When the AppDomain crash is terminating, the process can also die while another thread is still sending the first report. Each failure should be reported once, with one dialog, and the first report should be allowed to finish.

Four crash paths feed one routine. Main hooks Application.ThreadException, AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException, and it wraps Application.Run in a catch. Every one of them calls DoHandleException. That routine writes the exception to the console, builds a BugReport, submits it, pulls a bug number out of the reply with a regex, shows a MessageBox and calls Application.Exit in a finally. Nothing records that a crash is already being handled. Every call starts the sequence over from the beginning, which is the root of the problem.

The first way this goes wrong is re-entry on the UI thread. MessageBox.Show runs a modal message loop, so the main window's timers, paints and posted messages are still processed while the bug dialog is open. Unhandled exception mode is CatchException, so an exception from any of those handlers goes to Application_ThreadException. That handler calls DoHandleException again, nested inside the first call. The result is a second Submit and a second dialog stacked on the first. If the fault repeats, for example a timer tick that keeps throwing, the nesting goes deeper with every dialog the loop pumps. Under the present lines, a failure that repeats three times while the first dialog is open gives four bug reports and four dialogs. What I want is one report, one dialog, and three console entries marked as not reported.

The second way is the unobserved task path. The handler passes e.Exception to DoHandleException and returns, and it never calls e.SetObserved. Under the .NET 4 escalation policy, an unobserved exception that is still unobserved after the event has run is rethrown on the finalizer thread. That raises AppDomain.UnhandledException with IsTerminating true, and the process ends. So a single faulted task today gives report #1 with its dialog and an Application.Exit. Then the same AggregateException arrives through CurrentDomain_UnhandledException as report #2 with a second dialog, and then the process dies. Calling SetObserved first means the task exception is reported once, and the shutdown goes through Application.Exit instead of being torn down. Later frameworks no longer escalate by default, and there the call is harmless.

The third way is timing on a terminating crash. An exception on a background thread reaches the AppDomain handler, and the process ends as soon as that handler returns. If the UI thread is already inside DoHandleException, in the middle of submitting or showing the dialog, a second thread's terminating crash either runs a competing report or, once I add a "first caller only" rule, returns at once. In the second case it kills the process while the first report is still in flight. A guard alone is therefore not enough. The terminating path also has to wait for the first report to finish.

The fix rests on a flag that is claimed once. I use an int field and Interlocked.CompareExchange from 0 to 1 at the top of DoHandleException. The callers can be on the UI thread, on the finalizer thread or on any worker thread, so a plain bool check-then-set would leave a window where two threads both see false. The winner records its managed thread id and goes on exactly as today. Every later caller writes the exception to the console under its own banner, so the information is not lost, and returns without submitting, showing a dialog or calling Application.Exit. The first call's finally already calls Application.Exit, so nothing is lost by skipping it.

I considered a lock around the whole body. It does not help the re-entry case: the nested call comes from the same thread, the monitor is re-entrant, and the second report would still run. A lock that serializes threads would also queue up a second and third report instead of dropping them. The compare-exchange flag handles both same-thread re-entry and cross-thread races with one rule, so I use that.

For the terminating path I add a ManualResetEvent that the first reporter sets in its finally, right before Application.Exit. CurrentDomain_UnhandledException still calls DoHandleException first. Afterwards, if e.IsTerminating is true and the recorded reporter thread is not the current thread, it waits on that event. When the current thread was the first reporter, the event is already set and the id check skips the wait. When a different thread owns the report, the dying thread holds the process open until that report and its dialog are done. I set the event before Application.Exit rather than after. If Exit throws when called off the UI thread, the event is still released and a waiter is not left hanging.

The wait has a bound, CrashReportWaitTimeout, of five minutes. A crash report involves a network submit and a user reading a dialog, so seconds are too short. An unbounded wait would let a stuck dialog or a hung submit keep a dying process alive forever. Five minutes is a judgement call. The point is that it is finite.

There is one deadlock I must avoid. The dialog thread and the waiting thread must never be the same thread, or the wait could never end. The only thread that waits is one whose id differs from the recorded reporter id, so a thread never waits on itself. The waiting thread is not the UI thread that pumps the dialog, so the dialog stays responsive while the other thread blocks. The reporter id field is volatile, and it is written right after the interlocked exchange. A different thread reads it only after its own DoHandleException call has done an interlocked operation on the same flag.

For a non-terminating AppDomain notification, which only arises in legacy hosting configurations, I keep the present behaviour apart from the dedupe. No wait is needed there because the process is not about to end.

Some things a reader might want changed are left alone. The regex, the report fields, the message texts, the registry check, the factory registration order and the catch around Application.Run stay as they are. The catch around Run still calls DoHandleException, and if an earlier crash already claimed the flag it now only logs, which is the intended behaviour. The exception passed from the AppDomain handler is still e.ExceptionObject as Exception, unchanged.

Several comments become false and need mending. The file header says every path "logs the exception to the console, submits a bug report, shows the bug number and exits". That is now true only of the first crash, so I rewrite it to describe first-only reporting, the observed task exception and the wait. The summary on DoHandleException says "each handled exception closes the application's message loop" through the finally. Only the first call reaches the finally now, so that comment changes too. The new fields get short summaries, and I add a comment in the task handler explaining why SetObserved comes first and one in the AppDomain handler explaining why the terminating path waits. System.Threading has to be imported for Interlocked, Thread and ManualResetEvent. The only other name the file uses from that namespace is already written out in full as System.Threading.ThreadExceptionEventArgs. Timer, which also exists in System.Windows.Forms, is not used here, so no name becomes ambiguous.

A test should pin down three things. First, calling DoHandleException twice in a row, with the bug report submission stubbed out, must submit once and show one dialog. The second call must only write the "not reported" banner. Second, raising an unobserved task exception must leave UnobservedTaskExceptionEventArgs.Observed true and must not reach the AppDomain handler. Third, a terminating AppDomain crash on a worker thread, started while the UI thread is inside the first report, must not return until the event is set. It must also return within the timeout if the first report never completes. Those three cover the re-entry, the double report and the cut-off report.

@@ -3,13 +3,18 @@
  * .NET 4 Full Profile, registering the data factories and then running the main window. The four
  * crash paths are the WinForms thread exception, the AppDomain unhandled exception, the
  * task-scheduler unobserved exception and the catch around Application.Run. Each of them goes to
- * DoHandleException, which logs the exception to the console, submits a bug report, shows the bug
- * number and exits the application.
+ * DoHandleException. The first crash to arrive is logged to the console, submitted as a bug report,
+ * shown with its bug number and then exits the application; any crash that arrives while or after
+ * that happens is only logged to the console, so one failure yields one report and one dialog.
+ * Unobserved task exceptions are marked observed so the runtime does not raise them a second time
+ * through the AppDomain handler, and a terminating AppDomain crash waits for a report that is still
+ * being made on another thread.
  */
 using System;
 using System.Windows.Forms;
 using DNQ.API.Runtime;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using PeldaZo.DBO.Time;
 using PeldaZo.Fobs.DBO;
@@ -21,6 +26,27 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Becomes 1 when the first crash reaches DoHandleException. Crashes arriving after that,
+        /// including ones raised while the bug dialog of the first one is open, are only logged.
+        /// </summary>
+        private static int s_CrashHandling = 0;
+
+        /// <summary>
+        /// Managed id of the thread that reports the first crash.
+        /// </summary>
+        private static volatile int s_CrashThreadId = -1;
+
+        /// <summary>
+        /// Set once the first crash has been reported and its dialog closed.
+        /// </summary>
+        private static readonly ManualResetEvent s_CrashHandled = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Longest time a terminating AppDomain crash waits for the first report to finish.
+        /// </summary>
+        private static readonly TimeSpan CrashReportWaitTimeout = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -87,15 +113,31 @@
 
         static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
+            // Mark the exception observed first. Otherwise the .NET 4 escalation policy rethrows
+            // it on the finalizer thread once this handler returns, the AppDomain handler runs
+            // for the same failure and the process is torn down.
+            e.SetObserved();
             DoHandleException(e.Exception);
         }
 
         /// <summary>
-        /// All crash paths end here, and the finally always calls Application.Exit, so each handled
-        /// exception closes the application's message loop.
+        /// All crash paths end here. Only the first call reports: it submits the bug report, shows
+        /// the dialog, signals s_CrashHandled and calls Application.Exit, which closes the
+        /// application's message loop. Every later call only writes the exception to the console.
         /// </summary>
         static void DoHandleException(Exception exc)
         {
+            if (Interlocked.CompareExchange(ref s_CrashHandling, 1, 0) != 0)
+            {
+                // The bug dialog pumps messages, so the UI thread can come back here while the
+                // first crash is still being reported; another report would only repeat it.
+                System.Console.WriteLine("--- [ FURTHER CRASH, NOT REPORTED ]-------------------------------------------------------------------------");
+                System.Console.WriteLine(exc);
+                System.Console.WriteLine("------------------------------------------------------------------------------------------------------------");
+                return;
+            }
+            s_CrashThreadId = Thread.CurrentThread.ManagedThreadId;
+
             System.Console.WriteLine("--- [ APP CRASHED ]-----------------------------------------------------------------------------------------");
             System.Console.WriteLine(exc);
             System.Console.WriteLine("------------------------------------------------------------------------------------------------------------");
@@ -134,6 +176,8 @@
             }
             finally
             {
+                // Release a terminating AppDomain handler that is waiting for this report.
+                s_CrashHandled.Set();
                 Application.Exit();
             }
         }
@@ -141,6 +185,14 @@
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             DoHandleException(e.ExceptionObject as Exception);
+
+            // When IsTerminating is set the process ends as soon as this handler returns. If the
+            // first crash is still being reported on another thread, wait for it so its bug report
+            // and dialog are not cut off. The first reporter's own thread never waits here.
+            if (e.IsTerminating && s_CrashThreadId != Thread.CurrentThread.ManagedThreadId)
+            {
+                s_CrashHandled.WaitOne(CrashReportWaitTimeout);
+            }
         }
 
         /// <summary>
